A list view named in a type's semicolon-separated exclusions should stay unfiltered, but this only works when the list has no whitespace. With a space after the separator, the view is filtered anyway and nothing hints at why. Make such spacing harmless, and don't let a list that contains only separators or blanks displace exclusions another attribute has already supplied. Ids must still match exactly, including case.

The exclusions arrive as one string, are split on the semicolon, and each piece is compared to `View.Id` with plain equality. Nothing cleans the pieces between those two steps. People naturally write a space after a separator, or break a long attribute argument in a way that leaves blanks, and that whitespace then becomes part of the id. A view id carrying a leading space is not something I expect to exist, so such an entry is effectively dead: the view it names gets the criterion although the type's author asked for the opposite.

Take `Order_ListView; Order_LookupListView` with the lookup view active. Today the split yields `Order_ListView` and a second piece that starts with a space, neither equals `Order_LookupListView`, and the code carries on towards the criterion. Once the pieces are trimmed, the second one is exactly `Order_LookupListView`, so the method returns early and the view stays unfiltered. The compact spelling without the space gives the same two ids before and after, so declarations that work now keep working.

The same spot has a related weakness. The comment above the loop over attributes says an attribute replaces the exclusions only when it lists some, yet the test only asks whether the string is empty. If one attribute supplies `Order_ListView` and a later one supplies just `;`, the split produces two empty pieces and they replace the useful list, so `Order_ListView` ends up filtered. Dropping blank pieces and assigning only when something remains makes the code do what the comment says: the earlier `Order_ListView` survives. A trailing separator after real ids is harmless either way.

I could trim inside the comparison loop instead, but that would leave the blank list case unsolved, because the overwrite has already happened by then. Cleaning the ids where they are read handles both cases and means `exclusions` holds only usable ids, or stays null. The check afterwards then reduces to one `Array.IndexOf` lookup, which for strings is the same ordinal equality as the present `==`. Its comment has to change too, since an entry no longer needs to match character for character including its padding. I am deliberately not relaxing case: `order_listview` still does not match `Order_ListView`. Nor do I touch how the criterion itself is chosen when several attributes match; the last one still wins.

A test should pin down that a spaced list excludes both of its views, that the unspaced list does as well, and that a view absent from the list is still filtered. It should also cover an id differing only in case, which must remain filtered, and a type where a list of bare separators follows a real one. That last case depends on the attribute being allowed more than once or inherited alongside another, which still has to be checked on its declaration.

@@ -39,22 +39,26 @@
                     // the criterion, and it replaces the exclusions only when it lists some.
                     Array.ForEach(type.GetCustomAttributes(typeof(EntityVisibilityCriteriaAttribute), true),
                        attr => {
-                           criteria = ((EntityVisibilityCriteriaAttribute)attr).VisibilityCriteria;
-                           if (!string.IsNullOrEmpty(((EntityVisibilityCriteriaAttribute)attr).Exclusions)) {
-                               exclusions = ((EntityVisibilityCriteriaAttribute)attr).Exclusions.Split(';');
+                           var visibility = (EntityVisibilityCriteriaAttribute)attr;
+                           criteria = visibility.VisibilityCriteria;
+                           if (!string.IsNullOrEmpty(visibility.Exclusions)) {
+                               // Ids may be written with whitespace around the separators, and a
+                               // separator with no id beside it names no view.
+                               var viewIds = Array.FindAll(
+                                   Array.ConvertAll(visibility.Exclusions.Split(';'), id => id.Trim()),
+                                   id => id.Length > 0);
+                               if (viewIds.Length > 0) {
+                                   exclusions = viewIds;
+                               }
                            }
                        });
                 }
 
                 if (!string.IsNullOrEmpty(criteria)) {
-                    if (exclusions != null) {
-                        foreach (var exclusion in exclusions) {
-                            // Exact, case-sensitive comparison: "Order_ListView" in
-                            // "Order_ListView;Order_LookupListView" leaves that view unfiltered.
-                            if (View.Id == exclusion) {
-                                return;
-                            }
-                        }
+                    // Exact, case-sensitive comparison with the trimmed ids: either id in
+                    // "Order_ListView; Order_LookupListView" leaves its view unfiltered.
+                    if (exclusions != null && Array.IndexOf(exclusions, View.Id) >= 0) {
+                        return;
                     }
 
                     // A fixed key means a repeated activation replaces this criterion instead of
